The upcoming-appointments notification flag can disagree with what is stored when a database call fails. If reading the row fails after another technician logs in, only the first use raises the error; later uses quietly report the default instead of that technician's own choice. If saving a change fails, the new value still stays in force in memory although it was never stored. A failed read should be attempted again at the next use, raising its error until it succeeds, and a failed save should still raise its error but leave the flag as it was before.

The flag lives in `_notificationsShowPermissionModel`, and the `Permission` getter decides whether that model is still good by comparing its `EmpNo` with `App.empNo`. On a mismatch it puts a fresh model, already stamped with the new number, into the field and only then runs the load. The stamp therefore says "loaded for this technician" before anything has been loaded. If the read throws, the stamp stays, the comparison passes from then on, and nothing asks the database again.

Take technician A logged out and B logged in, where B's stored flag is the opposite of the model's default, and let the first read of B's row fail. Today the first use of the flag probably throws, since `RunSync` should pass the exception on. The second use finds `EmpNo` equal to B, skips the load and returns the default, which is the wrong answer with no sign of trouble. With the new order the field still holds A's model after the failure, so the second use sees A against B, loads again, and returns B's stored flag once the read works.

The cure is to publish the model only when it is complete. `LoadPermissionFromDbAsync` builds its own local model, copies `Id` and the flag into it if a row exists, and assigns the field as its last step. The constructor and the getter then need no stamping of their own; they just block on the load. I could instead catch the exception in the getter and put the old model back, but that repeats in a handler what the right order gives for free, and the constructor would still stamp separately.

Leaving A's model in the field after a failed load does not leak A's choice to B. The getter only reaches its return after the load has come back, and every later use makes the comparison again. The price is that the flag keeps throwing for as long as the read keeps failing, where today only the first use does. I think that is right, because a default presented as the technician's setting cannot be told from a real one, but callers can notice it, so it belongs in the request.

For each load `App.empNo` is also read separately today, once by the caller for the stamp and once inside the query predicate. I take it into a local once and use it for both, so the stamp and the row always concern the same technician. If the number changes while the query runs, the finished model carries the old number and the next use of `Permission` reloads. A technician without a row still gets a model with the default flag, and that is a successful load which is not repeated while the number stays the same.

Saving has the mirror-image problem. `ChangeShowPermissionAsync` sets the flag in memory and then awaits `Save`. With a flag of false and a call passing true, a throwing `Save` leaves true in memory while the row was probably not written, so the app behaves one way now and another after a restart. With the new lines the same call puts false back and rethrows, so the caller still gets the exception and the flag reads false.

I considered saving a separate copy and changing the in-memory flag only on success. That needs no rollback, but anyone reading the flag while the save is pending would then get the old value, where today they get the new one at once. Keeping the early assignment and undoing it on failure preserves that. One corner remains: if two overlapping changes both fail, the later one restores the value the earlier one had set, which may not be the stored one. Ordering concurrent saves is a different matter and I leave it alone.

The method works on a local reference to the model that `Permission` returned, and its predicate uses that model's own `EmpNo`. If the technician changes while the save is pending, the rollback touches the model it was begun with and not whichever one the field holds by then. `Save` still receives that same model instance, so an `Id` that it may fill in on insert, which I would have to check, ends up where it does today.

The class is registered with `DependencyService` both in the app and in the More tab tests, and its constructor and public members keep their signatures, so both registrations stand. A test should make the data client fail once after `App.empNo` changes and check that the first read throws and the second returns the stored flag. Another should make `Save` throw and check that the exception arrives and the flag has its earlier value. A third should confirm that a missing row still gives the default.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for the technician in App.empNo, a flag saying whether upcoming-appointment notifications
  * may be shown, backed by a row read and written through App.DataClient. The constructor and the
- * private Permission getter each build a model stamped with the current EmpNo, then block while
- * the stored Id and flag, if a row exists, are copied into it. The public property and
- * ChangeShowPermissionAsync go through Permission, so a changed empNo reloads before the flag is
- * read or set. With no stored row the flag keeps the model's default.
+ * private Permission getter block while a model stamped with the current EmpNo is built and the
+ * stored Id and flag, if a row exists, are copied into it; it comes into use only once the read
+ * has succeeded. The public property and ChangeShowPermissionAsync go through Permission, so a
+ * changed empNo reloads before the flag is read or set. With no stored row the flag keeps the
+ * model's default. A failed save puts the previous flag back.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,6 @@
         private UpcomingNotificationShowPermissionModel _notificationsShowPermissionModel;
         public UpcomingAppointmentsNotificationsEnablingRepository()
         {
-            // EmpNo is stamped here so that Permission can later notice that App.empNo has
-            // changed.
-            _notificationsShowPermissionModel = new UpcomingNotificationShowPermissionModel() { EmpNo = App.empNo };
             // RunSync blocks until the load finishes, so the first read already sees the stored
             // flag.
             AsyncHelper.RunSync(LoadPermissionFromDbAsync);
@@ -44,7 +42,8 @@
             {
                 if (_notificationsShowPermissionModel.EmpNo != App.empNo)
                 {
-                    _notificationsShowPermissionModel = new UpcomingNotificationShowPermissionModel() { EmpNo = App.empNo };
+                    // If the load throws, the previous technician's model stays in the field, so
+                    // the next use finds the mismatch again and retries.
                     AsyncHelper.RunSync(LoadPermissionFromDbAsync);
                 }
 
@@ -54,22 +53,40 @@
 
         public async Task ChangeShowPermissionAsync(bool value)
         {
-            // Setting through the property runs Permission's empNo check first, so the field saved
-            // next belongs to the current technician.
-            AreUpcomingNotificationsAllowedToShow = value;
-            await App.DataClient.Save(_notificationsShowPermissionModel, x => x.EmpNo == App.empNo).ConfigureAwait(false);
+            // Permission runs its empNo check first, so the model saved next belongs to the
+            // current technician. It is held locally in case the technician changes meanwhile.
+            var permission = Permission;
+            var empNo = permission.EmpNo;
+            var previousValue = permission.AreUpcomingNotificationsAllowedToShow;
+            permission.AreUpcomingNotificationsAllowedToShow = value;
+            try
+            {
+                await App.DataClient.Save(permission, x => x.EmpNo == empNo).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The new value was not stored, so it must not stay in force in memory.
+                permission.AreUpcomingNotificationsAllowedToShow = previousValue;
+                throw;
+            }
         }
 
         private async Task LoadPermissionFromDbAsync()
         {
-            var permission = await App.DataClient.FirstOrDefault<UpcomingNotificationShowPermissionModel>(x => x.EmpNo == App.empNo).ConfigureAwait(false);
+            // Read once, so that the stamp and the row concern the same technician. Permission
+            // compares the stamp with App.empNo to notice a change.
+            var empNo = App.empNo;
+            var loadedModel = new UpcomingNotificationShowPermissionModel() { EmpNo = empNo };
+            var permission = await App.DataClient.FirstOrDefault<UpcomingNotificationShowPermissionModel>(x => x.EmpNo == empNo).ConfigureAwait(false);
             if (permission != null)
             {
-                // Only Id and the flag are copied, into the same instance; its EmpNo stays as
-                // stamped by the caller.
-                _notificationsShowPermissionModel.Id = permission.Id;
-                _notificationsShowPermissionModel.AreUpcomingNotificationsAllowedToShow = permission.AreUpcomingNotificationsAllowedToShow;
+                // Only Id and the flag are copied; EmpNo stays as stamped above.
+                loadedModel.Id = permission.Id;
+                loadedModel.AreUpcomingNotificationsAllowedToShow = permission.AreUpcomingNotificationsAllowedToShow;
             }
+
+            // Reached only when the read succeeded, so a failed one never passes for loaded.
+            _notificationsShowPermissionModel = loadedModel;
         }
     }
 }
